When one area chart renderer fills more than one area, the backdrop of each later area is stretched over the vertical range of everything filled before it, not over its own shape. Gradients and images then show only part of their span, and the result depends on drawing order. Each filled area should have its backdrop fitted to its own points only.

The area fill copies its points into `contour` and, in the same loop, folds every Y into `MinY` and `MaxY`. Those two are instance fields, set to `float.MaxValue` and `float.MinValue` only when the renderer is constructed. Nothing puts them back before the next contour, and the comment above the loop says so outright: the bounds keep growing across calls on the same renderer. The fill rectangle is then built over that collected Y range, so it is right for the first area and can only be too tall or correct by luck afterwards.

Take a first area with X from 10 to 90 and Y from 20 to 60. It gets (10, 20, 80, 40), as the comment beside the code describes. Let the same renderer then fill a second area with the same X and Y from 100 to 140. Today `MinY` stays at 20 and `MaxY` becomes 140, so the second rectangle is (10, 20, 80, 120), and the shape covers only the last third of its own gradient. With the range started over, the second rectangle is (10, 100, 80, 40). Fill the two in the opposite order and today it is the lower area that gets the 120 height, which is why the picture depends on order.

The smallest cure would be two assignments before the loop, and turning the fields into locals would also work. I don't want to remove the fields, because they are protected and a derived renderer may probably read them after a fill; that still has to be checked. I prefer to put the reset and the scan together in one private method, `MeasureVerticalRange`, so the range cannot be gathered without first being cleared. The copy then becomes a plain `pts.ToArray()`, and the contour is still a separate array shared by backdrop and border. The field summaries should say that they describe the latest contour, since that is what they will hold.

A non-numeric coordinate is an edge case worth noting. `Math.Min` and `Math.Max` return NaN once either argument is NaN, so today one such Y spoils the fields for every later area on that renderer. After the change it affects only the contour that contains it. A flat area still gives zero height when it comes first, and will now do so when it comes later too, instead of inheriting a height from its predecessors. An empty point list is no different: the rectangle still needs at least one point. The first fill on a fresh renderer gives the same range as before, because the starting values and the comparisons are the same.

A test should fill two contours with disjoint Y ranges through one renderer and check that the second backdrop is fitted to 100 through 140 only, then swap the order and expect the same rectangle for each area. Filling the same contour twice should give identical bounds, and a contour lying inside the range of the previous one should shrink the range, which the present code can never do.

@@ -16,17 +16,33 @@
 		#region Members
 
 		/// <summary>
-		/// The smallest Y coordinate of the filled points.
+		/// The smallest Y coordinate of the most recently filled contour.
 		/// </summary>
 		protected float MinY = float.MaxValue;
 		/// <summary>
-		/// The largest Y coordinate of the filled points.
+		/// The largest Y coordinate of the most recently filled contour.
 		/// </summary>
 		protected float MaxY = float.MinValue;
 
 		#endregion Members
 
 		#region Methods
+
+		/// <summary>
+		/// Sets <see cref="MinY" /> and <see cref="MaxY" /> to the Y range of the given contour,
+		/// discarding the range of any contour measured before.
+		/// </summary>
+		/// <param name="contour">The points of the contour.</param>
+		private void MeasureVerticalRange(PointF[] contour)
+		{
+			MinY = float.MaxValue;
+			MaxY = float.MinValue;
+			foreach (PointF point in contour)
+			{
+				MinY = Math.Min(MinY, point.Y);
+				MaxY = Math.Max(MaxY, point.Y);
+			}
+		}
 
 		/// <summary>
 		/// Overrides the base class method.
@@ -42,15 +58,10 @@
 				if (sheet.Backdrop != null)
 				{
 					// The contour is a copy of the points, so the backdrop and border share one
-					// array; MinY and MaxY are fields and are never reset here, so the bounds keep
-					// growing across calls on the same renderer.
-					PointF[] contour = new PointF[pts.Count];
-					for (int i = pts.Count; --i >= 0; )
-					{
-						contour[i] = pts[i];
-						MinY = Math.Min(MinY, contour[i].Y);
-						MaxY = Math.Max(MaxY, contour[i].Y);
-					}
+					// array. The Y range is measured anew for each contour, so areas filled earlier
+					// by the same renderer do not stretch this one's backdrop.
+					PointF[] contour = pts.ToArray();
+					MeasureVerticalRange(contour);
 					// The fill rectangle runs from the first to the last point in X and over the
 					// collected Y range; for points at X 10 and 90 with Y between 20 and 60 it is
 					// (10, 20, 80, 40). This needs at least one point, since contour[0] is read.
